An info's identity consists of six values, its own three and its group's three, but only equality respects that. Hashing fails with a null reference when the id, type or resource name is missing, although such an info compares without trouble. Hashing also ignores the group, and so does the printed text, so two unequal infos can look identical in a message. Make hashing and the text follow the same six values as equality, with missing values accepted and recognisable in the text. An info without a group and without missing values must print exactly as today.

The type promises value equality over six fields, and its opening comment says that Equals compares all of them while GetHashCode uses only Id, Type and ResourceName. That comment defends the difference as consistent, and in the narrow sense it is right: equal infos do get equal hashes. What it leaves out is that the hash can fail altogether for an info that Equals handles perfectly well.

The failure comes from the way the hash is built. It calls GetHashCode directly on this.Id, this.Type and this.ResourceName, and the comment above it admits that each must be non-null. Equals has no such condition, because it compares strings with ==, which accepts null on either side. An instance can therefore be compared but not put in a hash set, used as a dictionary key or passed through a distinct query.

Take an info with Id "acc1", Type "Acc" and a null ResourceName. Comparing it with an identical one gives true today, but asking either for its hash throws a NullReferenceException. I do not know how often a transferable lacks a resource name, and an id is probably always there. Still, nothing in the type rules a null out, and a value type in spirit should not have members that disagree on which values are legal.

There is a quieter weakness in the same expression. The three hashes are joined with exclusive or, which ignores order and cancels equal inputs. Suppose Id hashes to 5 and both Type and ResourceName hash to 9: the result is 5. If the latter two both hash to 4 instead, the result is again 5. This is only a collision, not a wrong answer, but since I have to touch the combination anyway I want one that does not lose fields.

The group is the third gap. Infos for one transferable under two different groups are unequal, yet they always share a hash today. Equals separates them afterwards, so collections remain correct, but every such pair ends up in the same bucket for no benefit. Group identity matters to this type's users: the instance item view model reads GroupId and GroupType from an info in many of its queries.

The text has the same blind spot. ToString prints the type, id, type id and resource name and leaves the group out, so a message saying that one info differs from another can show the same text twice. It also passes null straight to string.Format, which prints nothing, so a missing resource name looks exactly like an empty one, although Equals tells the two apart.

I fold the six fields into the hash one after another, starting from 17 and multiplying by 31 before each addition, with a null contributing zero. With the sample hashes above, the first info reaches 511540 after its own three fields and the second reaches 511380. The three group steps that follow preserve that difference when the groups match, because multiplying by an odd number is reversible in 32 bits. The info with the null name reaches 511531 at that point instead of throwing, if its Id and Type hash to 5 and 9.

The arithmetic sits in an unchecked block, since overflow is expected here and a project built with overflow checks would otherwise turn a long string hash into an exception. I considered the framework's ready-made hash combiner, but it is not available on every older framework version, and the target is something I would have to confirm first. Two small private helpers avoid the question and keep the null rule for hashing in one place.

Another way out would be to reject nulls when the info is created, which would make the present hash safe. I decide against it because it moves the failure earlier: code that builds infos today and never hashes them would begin to throw. Model creates them through CreateWithTransferable inside a lambda, probably for a whole collection, so a single odd item could spoil the rest. Accepting what Equals already accepts is the gentler repair.

For the text I keep the present wording and append groupId, groupType and groupResourceName inside the parentheses only when at least one of them is set. An info without a group therefore still ends after its resource name, so the familiar form survives. With GroupId "g1", GroupType "Hats" and GroupResourceName "Winter", the text continues with "groupId: g1, groupType: Hats, groupResourceName: Winter". A null field prints as "(null)", so the info from before shows "resourceName: (null)" where it shows a blank today.

One case deserves a decision: a group whose three values are all null. It cannot be distinguished from no group at all, because only the six strings are kept, and Equals considers the two the same. The text should agree, so I test the fields themselves rather than remembering whether a group was passed. A group with only some values missing still prints all three, with the missing ones marked.

Callers that only read properties notice nothing, and no public member changes its name or signature. The hash values do change, which matters only if somebody stores them, and string hashes are not meant for that. The longer text could matter if something parses it, which I consider unlikely but worth a quick search. The opening comment and the one in the hash method both become false, so they have to be rewritten, and Equals should say that the other two members follow its field list.

Tests should build two infos with the same null ResourceName and check that they are equal, hash alike and occupy one place in a hash set. They should pin the exact text for three infos: without a group, with a full group and with a null name. For infos that differ only by group, I would assert inequality and different texts, but not different hashes, because a collision is always permitted.

@@ -1,8 +1,8 @@
 /*
  * Immutable snapshot of a transferable's header together with its group's header, with value
- * equality. When no group is passed, the group fields stay null. Equals compares all six fields,
- * but GetHashCode hashes only Id, Type and ResourceName. This stays consistent, because infos that
- * are equal also share those three.
+ * equality. When no group is passed, the group fields stay null. Equals, GetHashCode and ToString
+ * all work on the same six fields. Any of the six may be null, and a null is treated as an
+ * ordinary value that differs from the empty string.
  */
 using System;
 using CyveZo.Common.AssetTypes;
@@ -15,6 +15,7 @@
 {
     public sealed class TransferableInfo : IEquatable<TransferableInfo>
     {
+        // Copied from the transferable without a check, so a null stays null here.
         public string Id { get; private set; }
         public string Type { get; private set; }
         public string ResourceName { get; private set; }
@@ -22,6 +23,11 @@
         public string GroupId { get; private set; }
         public string GroupType { get; private set; }
         public string GroupResourceName { get; private set; }
+
+        // False for an info made without a group, and also for one whose group carried only nulls.
+        // Equals cannot tell those two apart either.
+        private bool HasGroupFields =>
+            this.GroupId != null || this.GroupType != null || this.GroupResourceName != null;
 
         private TransferableInfo()
         {
@@ -55,7 +61,8 @@
             }
 
             // Group fields count as well. Two infos for the same transferable, one with group "a"
-            // and one with no group, are unequal.
+            // and one with no group, are unequal. GetHashCode and ToString cover the same six
+            // fields, so a field added here belongs there too.
             return
                 this.Id == obj.Id &&
                 this.Type == obj.Type &&
@@ -69,20 +76,40 @@
 
         public override int GetHashCode()
         {
-            // Group fields are not hashed, so infos that differ only by group collide and Equals
-            // separates them. Id, Type and ResourceName must be non-null here, because each is
-            // dereferenced directly.
-            return
-                this.Id.GetHashCode() ^
-                this.Type.GetHashCode() ^
-                this.ResourceName.GetHashCode();
+            // Covers the same six fields as Equals, and any of them may be null. The order of the
+            // fields counts, so the same text in two fields does not cancel itself out.
+            int hash = 17;
+            hash = CombineHash(hash, this.Id);
+            hash = CombineHash(hash, this.Type);
+            hash = CombineHash(hash, this.ResourceName);
+            hash = CombineHash(hash, this.GroupId);
+            hash = CombineHash(hash, this.GroupType);
+            hash = CombineHash(hash, this.GroupResourceName);
+            return hash;
         }
 
         public override string ToString()
         {
-            // Prints the runtime type and the transferable's own Id, Type and ResourceName,
-            // leaving out the group fields.
-            return string.Format("{0} (id: {1}, type: {2}, resourceName: {3})", this.GetType(), this.Id, this.Type, this.ResourceName);
+            // Prints the runtime type and the transferable's own Id, Type and ResourceName. The
+            // group fields follow only when at least one of them is set.
+            string ownFields = string.Format(
+                "id: {0}, type: {1}, resourceName: {2}",
+                FormatField(this.Id),
+                FormatField(this.Type),
+                FormatField(this.ResourceName));
+
+            if (!this.HasGroupFields)
+            {
+                return string.Format("{0} ({1})", this.GetType(), ownFields);
+            }
+
+            return string.Format(
+                "{0} ({1}, groupId: {2}, groupType: {3}, groupResourceName: {4})",
+                this.GetType(),
+                ownFields,
+                FormatField(this.GroupId),
+                FormatField(this.GroupType),
+                FormatField(this.GroupResourceName));
         }
 
         public override bool Equals(object obj)
@@ -118,5 +145,21 @@
             // Negates == so the two operators always give opposite answers.
             return !(lhs == rhs);
         }
+
+        private static int CombineHash(int hash, string value)
+        {
+            // A null counts as zero. Overflow is expected here, so it must not throw even in a
+            // build that checks arithmetic.
+            unchecked
+            {
+                return hash * 31 + (value is null ? 0 : value.GetHashCode());
+            }
+        }
+
+        private static string FormatField(string value)
+        {
+            // string.Format would print a null like an empty string, so it gets its own mark.
+            return value ?? "(null)";
+        }
     }
 }
